The left/right test for a second point in the room can give the wrong side. It judges the point by the wall nearest to it instead of by where the point lies, so a point right of the base point's wall perpendicular may be reported as left when its own nearest wall is a different one. Points lying on the perpendicular also get inconsistent answers. The answer should follow the point's actual position, and any point on the perpendicular should always count as left, because a wrong side can spoil whatever is laid out from it.

GetDirectionFromWallDirection is meant to say on which side of a wall perpendicular a second point lies. The header puts it as whether a second point lies left or right of that perpendicular. The perpendicular comes from the base point: its nearest wall point and the wall's direction turned by 90 degrees. That half is sound. The trouble is in how the second point enters the comparison.

The present code does not use anotherPointInRoom as given. It runs the nearest-wall query on it as well, takes the resulting wall point, subtracts the base wall point, normalises the difference and measures the signed angle. While both points belong to the same straight wall this is harmless, since moving a point square onto that wall does not change its position along the wall. Once the second point is closer to a different wall, the move can carry it straight across the perpendicular, and the angle then describes a point the caller never asked about.

Take a 10 by 10 square with its corner at the origin and its vertices listed counter-clockwise, and a base point at (3, 1). Its wall point is (3, 0) and the perpendicular is (0, 1). A second point at (4, 5) is clearly to the right, because its x is larger. Its nearest wall, however, is the left one at distance 4, so it is moved to (0, 5). The difference becomes (-3, 5), the angle comes to about 31 degrees, and the answer is Left. Measured from the point itself the difference is (1, 5), its signed offset from the perpendicular is -1, and the answer is Right, as it should be.

There is a second weakness on the perpendicular itself. With the same base point, a second point at (3, 0.5) is moved to (3, 0), which is the base wall point, so the code normalises a zero vector. That has no direction; the angle is probably not a number, in which case the comparison with 180 fails and the result is Right. A second point at (3, 9) goes to the top wall instead, gives an angle of 0, and is answered Left. Two points on one straight line should not differ like that.

Simply dropping the second wall query and keeping the angle would cure the first problem but leave the second half cured. An angle wraps around, so rounding noise can turn 0 into something just under 360 and flip Left to Right, and a point equal to the wall point would still need a special case. I prefer the signed distance from the perpendicular: positive on the left, negative on the right, zero on the line. It needs no normalising and passes smoothly through zero, so a small tolerance is enough to settle the on-line case.

That tolerance only means a distance if the perpendicular has unit length. An edge's Direction in the geometry library is a unit vector and rotation keeps its length, so the offset is in the same units as the room coordinates. I want that recorded next to the line that computes the direction, because a later change there would silently alter what the tolerance means. A value of 1e-9 is far below any useful pipe spacing and above the rounding noise I would expect for room-sized coordinates.

For points on the line I choose Left, because the present comparison already gives Left at 0 degrees. This does alter some answers: the coinciding case above, and points exactly at 180 degrees, which are Right today. The latter can arise when an outline is listed clockwise, since the rotated edge direction then points out of the room. I leave that orientation alone; the side stays relative to the direction vector that the nearest-wall method returns, and changing that vector would be a separate decision.

The method keeps its name, parameters and return type, so callers still compile, and points sharing the base point's wall without lying on the perpendicular keep their side. The header comment says the side test relies on the nearest-wall query for both points, which stops being true, so it has to be reworded. The rule for points on the perpendicular also belongs in the method's own documentation.

Tests should pin the square example: (4, 5) gives Right, while (1, 0.5), on the same wall as the base point, gives Left both before and after with an offset of 2. They should also check that (3, 0.5), (3, 9) and the wall point (3, 0) itself all give Left. A clockwise copy of the square is worth adding, to fix the on-line rule there and to document that the off-line sides are mirrored with the direction vector.

@@ -1,8 +1,9 @@
 /*
  * Answers geometric queries on a room outline. It finds the closest wall point with a direction
  * perpendicular to that wall, and says whether a second point lies left or right of that
- * perpendicular. It also gives the bounding box of the vertices. The side test builds on the
- * nearest-wall query for both points.
+ * perpendicular. It also gives the bounding box of the vertices. The side test uses the
+ * nearest-wall query for the base point only and takes the second point where it lies; points
+ * on the perpendicular itself count as left.
  */
 using MathNet.Spatial.Euclidean;
 using MoreLinq;
@@ -14,6 +15,10 @@
 {
     public class RoomGeometryService : IRoomGeometryService
     {
+        // Distance, in room units, within which a point still counts as lying on the perpendicular.
+        // It only absorbs rounding noise, so it is far below any real pipe spacing.
+        private const double SideTolerance = 1e-9;
+
         /// <summary>
         /// Get the nearest polygon edge to the specified point, and rotate the direction of the edge by 90 degree.
         /// </summary>
@@ -27,22 +32,26 @@
                 .First();
 
             var wallPoint = nearestLine.point;
+            // The edge direction has unit length and keeps it when rotated; the side test relies on
+            // that to measure its offset in room units.
             var wallDirection = nearestLine.edge.Direction.Rotate(Angle.FromDegrees(90)); // To have 90 degree between wall and pipes segments
 
             return (wallPoint, wallDirection);
         }
 
+        /// <summary>
+        /// Tell on which side of the wall perpendicular through the base point the other point lies,
+        /// looking along the perpendicular. Points on the perpendicular itself count as Left.
+        /// </summary>
         public Direction GetDirectionFromWallDirection(Polygon2D roomPolygon2D, Point2D basePointInRoom, Point2D anotherPointInRoom)
         {
             var (wallPoint, wallDirection) = GetNearestPointAndDirectionFromWall(roomPolygon2D, basePointInRoom);
-            // The second point is also snapped to its nearest wall, so the side test compares wall
-            // points rather than the raw room points.
-            var lineAngled = (GetNearestPointAndDirectionFromWall(roomPolygon2D, anotherPointInRoom).point - wallPoint).Normalize();
+            // The second point is used where it lies. Snapping it to its own nearest wall could
+            // carry it across the perpendicular when that wall is a different one.
+            var offset = GetSignedOffset(wallPoint, wallDirection, anotherPointInRoom);
 
-            var angle = wallDirection.SignedAngleTo(lineAngled);
-
-            // Angles below 180 degrees, e.g. 90, give Left; 180 and above, e.g. 270, give Right.
-            if (angle.Degrees < 180)
+            // Positive offsets, and those within the tolerance around zero, give Left; the rest give Right.
+            if (offset >= -SideTolerance)
             {
                 return Direction.Left;
             }
@@ -70,5 +79,16 @@
 
             return (new Point2D(minX, minY), new Point2D(maxX, maxY));
         }
+
+        /// <summary>
+        /// Get the distance of the point from the line through origin along the unit vector direction.
+        /// It is positive on the left of the direction, negative on the right and zero on the line.
+        /// </summary>
+        private static double GetSignedOffset(Point2D origin, Vector2D direction, Point2D point)
+        {
+            var toPoint = point - origin;
+
+            return direction.X * toPoint.Y - direction.Y * toPoint.X;
+        }
     }
 }
